The bobbing jump on selectable items is unreliable. It always treats the graphics' local origin as rest, so any offset they had is lost when the jump starts and again when it stops. It is also frame-rate dependent: each leg stops once it is within a unit of its target, so the height and rhythm of the hop change with frame rate. The hop should start from and return to wherever the graphics were when it began. It should have the same shape and timing on every device, and a smooth turn at the top.

Today StartJumpAnim sets `_defaultJumpPosition` to the zero vector and `_maxJumpPos` to ten units above it. `JumpAnimUpdate` then alternates two legs, using `_isMoveDown` to tell which one it is in. Going up, it steps `MainGraphicsTransform.localPosition` towards `_maxJumpPos` with `Vector3.MoveTowards` at `750f / MAX_JUMP` (75) units per second. Going down, it steps towards `_defaultJumpPosition` at `750f / 20f` (37.5) units per second. A leg ends when the distance to its target is no longer greater than 1. StopJumpAnim writes `_defaultJumpPosition` back into the local position if the jump was playing.

The first problem is the rest position. The comment in StartJumpAnim says it plainly: rest is always the local origin, whatever offset the graphics had before. Suppose a subclass or prefab leaves the main graphics at a local y of 3. The hop still runs between about 0 and 10. After StopJumpAnim the graphics sit at y 0, so the offset is gone for good. Tile calls StopJumpAnim, so this happens in ordinary play, not only in a corner case.

The second problem is that the hop's shape depends on frame timing. Take a steady `Time.deltaTime` of 0.02. The rise moves 1.5 units per frame: 0, 1.5, … 9.0. At 9.0 the distance to 10 is exactly 1, which is not greater than 1, so the leg flips and the peak is 9. The drop moves 0.75 per frame from 9: after ten frames it is at 1.5, after eleven at 0.75. That distance is under 1, so it flips there and never touches rest. Now take a `deltaTime` of 0.1. The rise steps by 7.5: 0, then 7.5, then 10, because MoveTowards clamps at the target. So the peak is the full 10. The same item bobs between 0.75 and 9.75 on one device and nearer 0 to 10 on another. Each flip also costs a frame in which nothing moves.

A third, smaller issue: calling StartJumpAnim again while a hop is playing resets `_isMoveDown` and overwrites rest with the origin. The graphics then rise from wherever they are in mid-air.

I want the hop driven by elapsed time rather than by stepping towards targets. I will keep one float of time into the current hop and wrap it with `Mathf.Repeat` over a fixed period. Each frame I set the local position to the captured rest plus a vertical offset that is a pure function of that time. Height and rhythm then no longer depend on frame rate. A long frame just lands further along the curve and cannot cut a leg short. `Mathf` is part of UnityEngine, which the file already imports, and `Time.deltaTime` is already in use.

The code itself suggests a cheaper route: keep MoveTowards and fix the threshold, by snapping to the target when within one unit or by removing the threshold and flipping on exact arrival. That would fix the peak and rest values but still step linearly, with an abrupt reversal at the top. It would also still need the `_isMoveDown` bookkeeping. A closed-form curve is no longer than that and gives a proper hop. So I replace `_isMoveDown` and `_maxJumpPos` with the time field. `_defaultJumpPosition` stays, with a new meaning.

For timing I keep the old average pace. The rise covered MAX_JUMP at 750/MAX_JUMP units per second, so its duration is MAX_JUMP * MAX_JUMP / 750, about 0.133 seconds. The drop covered MAX_JUMP at 750/20, so its duration is MAX_JUMP * 20 / 750, about 0.267 seconds. The period is 0.4 seconds. Both are constant expressions built from MAX_JUMP, so they can be consts next to it. This keeps the rise twice as fast as the fall, as before.

For the shape, the rise uses an ease-out, MAX_JUMP * (1 - (1 - u)²) with u the fraction of rise time, and the drop uses an ease-in, MAX_JUMP * (1 - v²) with v the fraction of fall time. Both give MAX_JUMP at the peak, with zero slope from either side, so the graphics hang briefly at the top. Both give 0 at rest, where the item lands at speed and kicks off again, which reads as a bounce. I clamp v to [0, 1] so float rounding near the end of the period cannot push the height below rest.

With the new curve and a `deltaTime` of 0.02, the first frame is at t 0.02. Then u = 0.15, one minus u is 0.85, and the height is 10 * (1 - 0.7225) = 2.775. The top is reached at t ≈ 0.133 with height 10, and the drop returns to 0 at the end of the period. With a `deltaTime` of 0.1 the samples are 9.375 at t 0.1 (rising), 9.375 at t 0.2 (v 0.25), and 10 * (1 - 0.625²) ≈ 6.09 at t 0.3. Then the time wraps back near rest. Both frame rates now trace the same curve between the same bounds. In the offset example with rest at y 3, the hop runs from 3 to 13, and StopJumpAnim returns the graphics to y 3.

StartJumpAnim changes in two ways. If no jump is playing, it records the current `MainGraphicsTransform.localPosition` as rest and starts the time at 0. If a jump is already playing, it does nothing, so the first captured rest and the current phase are kept. A restart mid-air no longer takes the mid-air height as rest, and the motion does not jerk. StopJumpAnim keeps its guard and its restore, and also zeroes the time so the next start is clean. Both methods stay virtual with the same signatures, so subclass overrides that call the base still work. IsJumpAnimPlaying is unaffected.

One consequence is worth checking. The jump writes the graphics' local position every frame while it plays, measured from the captured rest. The old code also wrote it on every frame except those where a leg flipped, so nothing new competes with base.Update. Still, if MovingItem itself repositions `MainGraphicsTransform` during a move, the last writer wins, just as it does now. That is probably fine, since movement most likely acts on the item's own transform, but it is worth a look.

A paused game with `Time.deltaTime` at 0 simply holds the current height. A single very long frame longer than the period wraps around and cannot leave the graphics stuck above rest. A stop mid-air snaps straight to the captured rest, as before.

The file header describes the jump as moving the graphics between rest and a peak MAX_JUMP above it. I reword it to say that rest is where the graphics were when the jump started and that StopJumpAnim returns them there. The comment on `_isMoveDown` goes with the field. The old comment inside JumpAnimUpdate about 37.5 and 75 units per second and the one-unit threshold would be false, so the new durations carry that explanation instead.

A test should pin a few things. Starting with the graphics at a non-zero local position must give rest plus MAX_JUMP at exactly the rise duration. Stopping at any point must restore the original offset. Stepping the same total time in frames of 0.02 and of 0.1 must produce the same height at shared sample times. Calling StartJumpAnim twice in a row must not change the rest used by the later stop.

@@ -2,9 +2,10 @@
  * Makes a movable board item selectable by mouse, with an optional root overlay and a bobbing jump
  * effect. A press goes to the field controller's OnItemSelect, either in bonus selection mode or
  * as a normal selection that also sets the indicator. Dragging across items with the left button
- * held reports each one through OnSelectableItemMouseEnter. After StartJumpAnim, Update moves the
- * graphics between rest and a peak MAX_JUMP above it. The root type and level decide whether the
- * root sprite or the main sprite is shown.
+ * held reports each one through OnSelectableItemMouseEnter. After StartJumpAnim, Update hops the
+ * graphics on a timed curve from the rest position they had when the jump started to a peak
+ * MAX_JUMP above it and back, and StopJumpAnim puts them back at that rest. The root type and
+ * level decide whether the root sprite or the main sprite is shown.
  */
 using UnityEngine;
 
@@ -15,10 +16,28 @@
     private const float MAX_JUMP = 10f;
 
     /// <summary>
-    /// True while the graphics are dropping back to rest. It flips at each end of the jump.
-    /// </summary>
-    private bool _isMoveDown;
-    private Vector3 _maxJumpPos;
+    /// Seconds spent rising from rest to the peak. It keeps the pace of 750/MAX_JUMP units per
+    /// second over MAX_JUMP units.
+    /// </summary>
+    private const float JUMP_RISE_TIME = MAX_JUMP * MAX_JUMP / 750f;
+
+    /// <summary>
+    /// Seconds spent dropping from the peak back to rest, at a pace of 750/20 units per second,
+    /// so the drop takes twice as long as the rise.
+    /// </summary>
+    private const float JUMP_FALL_TIME = MAX_JUMP * 20f / 750f;
+
+    private const float JUMP_PERIOD = JUMP_RISE_TIME + JUMP_FALL_TIME;
+
+    /// <summary>
+    /// Time into the current hop, always kept in [0, JUMP_PERIOD).
+    /// </summary>
+    private float _jumpTime;
+
+    /// <summary>
+    /// Local position of the graphics when the jump started. Each hop is measured from it and
+    /// StopJumpAnim returns the graphics to it.
+    /// </summary>
     private Vector3 _defaultJumpPosition;
 
     public tk2dSprite RootGraphics;
@@ -65,19 +84,24 @@
     }
 
     public virtual void StartJumpAnim() {
+        // A start while already hopping keeps both the rest captured at the first start and the
+        // current phase, so a mid-air height is never taken for rest and the motion does not jerk.
+        if (_isJumpAnimationPlayed) {
+            return;
+        }
+        // Rest is wherever the graphics are now, so any offset they carry is kept under the hop.
+        _defaultJumpPosition = MainGraphicsTransform.localPosition;
+        _jumpTime = 0f;
         _isJumpAnimationPlayed = true;
-        _isMoveDown = false;
-        // Rest is always the local origin, so the jump runs between y 0 and y 10 whatever offset
-        // the graphics had before.
-        _defaultJumpPosition = new Vector3(0f, 0f, 0f);
-        _maxJumpPos = _defaultJumpPosition + new Vector3(0f, MAX_JUMP, 0f);
     }
 
     public virtual void StopJumpAnim() {
+        // Stopping at any point of the hop snaps the graphics back to the rest captured at start.
         if (_isJumpAnimationPlayed) {
             MainGraphicsTransform.localPosition = _defaultJumpPosition;
         }
         _isJumpAnimationPlayed = false;
+        _jumpTime = 0f;
     }
 
     public bool IsJumpAnimPlaying() {
@@ -85,23 +109,29 @@
     }
 
     private void JumpAnimUpdate() {
-        if (_isJumpAnimationPlayed) {
-            if (_isMoveDown) {
-                // The drop moves at 750/20 = 37.5 units per second and the rise at 75. Each leg
-                // ends once the graphics are within 1 unit of its target.
-                if ((MainGraphicsTransform.localPosition - _defaultJumpPosition).magnitude > 1f) {
-                    MainGraphicsTransform.localPosition = Vector3.MoveTowards(MainGraphicsTransform.localPosition, _defaultJumpPosition, Time.deltaTime * 750f / 20f);
-                } else {
-                    _isMoveDown = false;
-                }
-            } else {
-                if ((MainGraphicsTransform.localPosition - _maxJumpPos).magnitude > 1f) {
-                    MainGraphicsTransform.localPosition = Vector3.MoveTowards(MainGraphicsTransform.localPosition, _maxJumpPos, Time.deltaTime * 750f / MAX_JUMP);
-                } else {
-                    _isMoveDown = true;
-                }
-            }
-        }
+        if (!_isJumpAnimationPlayed) {
+            return;
+        }
+        // The hop is driven by elapsed time rather than by stepping towards a target, so its
+        // height and rhythm are the same at any frame rate, and a long frame skips ahead along
+        // the curve instead of cutting a leg short.
+        _jumpTime = Mathf.Repeat(_jumpTime + Time.deltaTime, JUMP_PERIOD);
+        MainGraphicsTransform.localPosition = _defaultJumpPosition + new Vector3(0f, GetJumpHeight(_jumpTime), 0f);
+    }
+
+    /// <summary>
+    /// Height above rest at the given time into a hop. The rise eases out into the peak and the
+    /// drop eases in from it, so the graphics hang at the top and land at speed. The curve is 0
+    /// at both ends of the period and MAX_JUMP at JUMP_RISE_TIME.
+    /// </summary>
+    private static float GetJumpHeight(float time) {
+        if (time < JUMP_RISE_TIME) {
+            var left = 1f - time / JUMP_RISE_TIME;
+            return MAX_JUMP * (1f - left * left);
+        }
+        // Clamped so rounding near the end of the period never puts the graphics below rest.
+        var fall = Mathf.Clamp01((time - JUMP_RISE_TIME) / JUMP_FALL_TIME);
+        return MAX_JUMP * (1f - fall * fall);
     }
 
     public void SetRootType(int rootType) {
